The OBJ export writes only positions and faces, with no normals, so each viewer or importer has to guess how to shade the scene, and hard-edged geometry such as walls and boxes can come out smoothed over. Callers should be able to ask for flat, per-face world-space normals in the exported geometry. Exports that do not ask for them must keep exactly today's text.

Write puts every vertex through instance.LocalToWorld and emits it as a v line, then emits each triangle as an f line holding three bare position indices. Nothing in that output carries a direction, so shading is left to whatever reads the file. Corners shared between triangles make this worse: many importers average across them, and a right-angled edge then looks rounded. The information needed to prevent that is already at hand in the loop, because the world positions are computed there and then dropped once they are printed.

I add a trailing optional parameter, writeNormals, defaulting to false. The tests call Write with the scene, two writers and "room.mtl", and that call compiles unchanged and takes the old path. When the flag is set, each triangle gets a vn line just before its face, and the face refers to it in the position//normal form, since there are no texture coordinates to put between the slashes. I compute the normal from the transformed corners rather than from local ones. Rotating a local normal would need the inverse transpose once an instance is scaled unevenly, while a cross product of world-space edges is right under any such scale. It also always agrees with the winding of the face as written, including for a mirrored instance, where the winding itself flips.

Keeping the transformed vertices takes an array per mesh, sized from Vertices.Count and filled in the existing vertex loop. Transforming the corners again per triangle would avoid the array but repeat the matrix work and need indexed access to the mesh's vertex collection, which this loop does not otherwise use. The array is filled even when normals are off, which is a small cost I accept for a simpler loop. Normal indices count from 1 across the whole file, just as vertex indices do, so their counter lives beside vertexBase, outside the mesh loop.

Take a first mesh whose first triangle has world corners (0,0,0), (1,0,0) and (0,1,0), with indices 0, 1, 2. Today it gives "f 1 2 3", and without the flag it still does. With the flag it gives "vn 0 0 1" followed by "f 1//1 2//1 3//1". If that mesh has four vertices and two triangles with area, a second mesh whose first triangle is again 0, 1, 2 starts at "f 5//3 6//3 7//3".

A triangle with no area has no direction, and dividing by its zero length would print NaN. Such a face keeps the plain form and the counter does not advance, so later references stay correct. Tests should pin the default output as free of vn lines, the example above, the numbering across two meshes, a collapsed triangle between two good ones, and an unevenly scaled instance whose normals still have unit length and stand perpendicular to their faces.

@@ -22,7 +22,9 @@
         /// <param name="mtl">Optional writer for the material library.</param>
         /// <param name="mtlFileName">When set, the obj references the
         /// material library by this name in a <c>mtllib</c> directive.</param>
-        public static void Write(CompiledScene scene, TextWriter obj, TextWriter mtl = null, string mtlFileName = null)
+        /// <param name="writeNormals">When true, each face also gets a flat
+        /// world-space normal, so hard edges stay hard in viewers.</param>
+        public static void Write(CompiledScene scene, TextWriter obj, TextWriter mtl = null, string mtlFileName = null, bool writeNormals = false)
         {
             if (scene == null) throw new ArgumentNullException("scene");
             if (obj == null) throw new ArgumentNullException("obj");
@@ -33,6 +35,8 @@
             // shifted by the vertices already written: a first mesh of 4 vertices uses 1 to 4 and
             // the next mesh starts at 5.
             int vertexBase = 1;
+            // Normals are numbered from 1 across the whole file too.
+            int normalCount = 0;
             for (int i = 0; i < scene.Meshes.Count; i++)
             {
                 MeshInstance instance = scene.Meshes[i];
@@ -40,9 +44,12 @@
                 obj.WriteLine("o " + SafeName(instance.EntityId));
                 obj.WriteLine("usemtl mat_" + i.ToString(CultureInfo.InvariantCulture));
 
+                Vec3[] worldVertices = new Vec3[instance.Mesh.Vertices.Count];
+                int written = 0;
                 foreach (Vec3 vertex in instance.Mesh.Vertices)
                 {
                     Vec3 world = instance.LocalToWorld.TransformPoint(vertex);
+                    worldVertices[written++] = world;
                     obj.Write("v ");
                     obj.Write(F(world.X)); obj.Write(' ');
                     obj.Write(F(world.Y)); obj.Write(' ');
@@ -50,10 +57,17 @@
                 }
                 foreach (Tri tri in instance.Mesh.Triangles)
                 {
+                    // A triangle without area has no normal, so its face keeps the plain form.
+                    string normalRef = "";
+                    if (writeNormals && WriteNormal(obj, worldVertices[tri.A], worldVertices[tri.B], worldVertices[tri.C]))
+                    {
+                        normalCount++;
+                        normalRef = "//" + normalCount.ToString(CultureInfo.InvariantCulture);
+                    }
                     obj.Write("f ");
-                    obj.Write(vertexBase + tri.A); obj.Write(' ');
-                    obj.Write(vertexBase + tri.B); obj.Write(' ');
-                    obj.WriteLine(vertexBase + tri.C);
+                    obj.Write(vertexBase + tri.A); obj.Write(normalRef + " ");
+                    obj.Write(vertexBase + tri.B); obj.Write(normalRef + " ");
+                    obj.Write(vertexBase + tri.C); obj.WriteLine(normalRef);
                 }
                 vertexBase += instance.Mesh.Vertices.Count;
             }
@@ -63,6 +77,21 @@
             if (mtl == null) return;
             for (int i = 0; i < scene.Meshes.Count; i++)
                 WriteMaterial(mtl, "mat_" + i.ToString(CultureInfo.InvariantCulture), scene.Meshes[i].Material);
+        }
+
+        // Writes the unit normal on the side from which a, b, c run counter-clockwise. Returns
+        // false and writes nothing when the corners span no area.
+        private static bool WriteNormal(TextWriter writer, Vec3 a, Vec3 b, Vec3 c)
+        {
+            double ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z;
+            double vx = c.X - a.X, vy = c.Y - a.Y, vz = c.Z - a.Z;
+            double nx = uy * vz - uz * vy;
+            double ny = uz * vx - ux * vz;
+            double nz = ux * vy - uy * vx;
+            double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            if (!(length > 0)) return false;
+            writer.WriteLine("vn " + F(nx / length) + " " + F(ny / length) + " " + F(nz / length));
+            return true;
         }
 
         private static void WriteMaterial(TextWriter writer, string name, MaterialDef material)
